The breadcrumb works out how far its content has to slide in two nearly identical blocks, one for moving to a later crumb and one for moving to an earlier one, and sizes the content with a third copy of the same width sum. The slide time is also written out twice. Anyone changing how a crumb's width is measured or how long a slide lasts must find every copy, and a missed one would leave the content misaligned. Please make each of these exist once, keeping positions, content size, timing and the handling of interrupted slides as they are today.

The method that shows a crumb decides between two directions. When id is greater than currentCrumb it loops from id down to currentCrumb + 1, adds up the sizeDelta.x of each crumb and subtracts the sum from startX. Otherwise it loops from id + 1 up to currentCrumb, adds up the same property and adds the sum to startX. Both branches then store moveTargetX and start the same coroutine with the same 0.5f. The only real differences are the range of crumbs and the sign.

ScaleContent has a third loop with the same body, this time over every crumb, to set the content's width. That matters because the two results have to agree: the content is as wide as its crumbs, and a slide is as long as the crumbs it passes. If somebody later includes spacing or reads the width from another property, all three loops need the same treatment, and nothing in the code points from one to the others.

All three loops are a sum over an inclusive range of indices, so I want one private helper, SumCrumbWidths(first, last), that does exactly that. Going forward the range is currentCrumb + 1 to id, going back it is id + 1 to currentCrumb, and for the total it is 0 to Crumbs.Count - 1. An empty range, where last is before first, gives 0 because the loop never runs.

With the helper in place ShowCrumb needs only a signed offset: the negative sum when id is greater than currentCrumb, the positive sum otherwise. After that there is one assignment of moveTargetX and one StartCoroutine call. I considered a single expression using the lower and higher of the two ids with a sign factor, but the conditional with two explicit ranges is easier to check against the rule that the content moves left for later crumbs. Storing a running position per crumb would be another way, but it would need updating whenever the list changes, which is more state than this problem deserves.

Take three crumbs with widths 300, 200 and 100, with the content at x = 0 and currentCrumb at 0. ShowCrumb(2) today adds 100 and then 200, and the target is 0 - 300 = -300. With the helper, SumCrumbWidths(1, 2) gives 200 + 100 = 300, the offset is -300 and the target is again -300. Going back with ShowCrumb(0) after that slide, today's second loop covers crumbs 1 and 2 and lands on -300 + 300 = 0, and the new second range is the same 1 to 2. For those crumbs ScaleContent gives a width of 600 either way, and for an empty list both forms give 0.

An interrupted slide has to keep its present meaning. Suppose the content is on its way from 0 to -200 for crumb 1 and has reached -80 when crumb 2 is requested. Since moveCoroutine is not null, startX is moveTargetX, so -200, and the new target is -300 rather than -180. I leave that choice of starting point alone and move the comment explaining it up to the line that makes the choice, because its present home inside the forward branch disappears.

The order of steps around a bad id also matters. The running coroutine is stopped before any crumb is read, and I keep the summing after that. With three crumbs and currentCrumb at 2, ShowCrumb(3) reads Crumbs[3] and throws before moveTargetX or currentCrumb change, in both forms. An id of -1 from crumb 0 does not throw when a crumb exists: the second loop reads only index 0 and the content moves right by that crumb's width. That is odd, but it is what happens now, and the range 0 to 0 reproduces it. Bounds checking would be a change of behaviour and does not belong here.

One detail does differ inside the forward sum: the widths are now added from the lowest index upwards instead of from id downwards. For whole-number widths such as 300 the result is identical. For fractional widths float addition could in principle differ in the last bit, which is far below anything seen on screen, and it makes the forward sum use the same order as the backward one.

The starting position is read through a RectTransform fetched from Content, while MoveToPosition reads and writes Content.localPosition directly. A game object has a single transform, so these are the same value, and I can read Content.localPosition.x and drop the lookup. The lookup would matter only for a Content without a RectTransform, and ScaleContent already depends on having one. There the component is fetched twice in a single statement, so a local variable tidies that as well.

The slide time becomes a private constant, MoveDuration, still 0.5f. Once there is a single start of the coroutine, the duration parameter of MoveToPosition always carries the same value, so the coroutine can use the constant itself. I prefer that to a serialized field, which would add an inspector setting nobody has asked for. The parameter called targetDistance is really a local x position, not a distance, so I name it targetX, and the target vector takes y and z from startPosition, which has just been read from the same place.

The comment about overshooting mentions time / duration, so it has to follow the new wording. The fact behind it is unchanged: a last step that brings time to 0.52 gives a fraction of 1.04, Lerp clamps it to 1, and the content ends exactly on the target. The public signature of ShowCrumb stays as it is, so callers should notice nothing.

A test should use crumbs of unequal widths, because equal ones would hide a range that is off by one. It should pin the resting position after going from 0 to 2 and back, the position after a second request made mid-slide, the request for the current crumb, which must leave the target where it was, and the content width for three crumbs and for none.

@@ -14,6 +14,11 @@
     private Transform Content;
 
     public List<CellComponentText> Crumbs = new List<CellComponentText>();
+
+    /// <summary>
+    /// Seconds a slide of the content takes, however many crumbs it passes.
+    /// </summary>
+    private const float MoveDuration = 0.5f;
 
     private int currentCrumb = 0;
     private Coroutine moveCoroutine;
@@ -76,62 +81,54 @@
     public void ShowCrumb(int id)
     {
         Debug.Log("CurrentCrumb: " + currentCrumb + " | id: " + id);
-        RectTransform rt = Content.GetComponent<RectTransform>();
-        float startX = moveCoroutine != null ? moveTargetX : rt.localPosition.x;
+        // The offset is measured from the target of any move still running, which is stopped first.
+        float startX = moveCoroutine != null ? moveTargetX : Content.localPosition.x;
         if (moveCoroutine != null)
         {
             StopCoroutine(moveCoroutine);
         }
-        float deltaMove = 0;
-        //Move left
-        if (id > currentCrumb)
-        {
-            // Going from crumb 0 to 2 moves left by the widths of crumbs 1 and 2.
-            for (int i = id; i > currentCrumb; i--)
-            {
-                deltaMove += Crumbs[i].GetComponent<RectTransform>().sizeDelta.x;
-            }
-            // The offset comes from the target of any move still running, which is stopped first.
-            moveTargetX = startX - deltaMove;
-            moveCoroutine = StartCoroutine(MoveToPosition(moveTargetX, 0.5f));
-        }
-        //Move Right
-        else
-        {
-            for (int i = id + 1; i <= currentCrumb; i++)
-            {
-                deltaMove += Crumbs[i].GetComponent<RectTransform>().sizeDelta.x;
-            }
-            moveTargetX = startX + deltaMove;
-            moveCoroutine = StartCoroutine(MoveToPosition(moveTargetX, 0.5f));
-
-        }
+        // The content moves left towards later crumbs and right towards earlier ones.
+        // Going from crumb 0 to 2 moves left by the widths of crumbs 1 and 2.
+        float offset = id > currentCrumb
+            ? -SumCrumbWidths(currentCrumb + 1, id)
+            : SumCrumbWidths(id + 1, currentCrumb);
+        moveTargetX = startX + offset;
+        moveCoroutine = StartCoroutine(MoveToPosition(moveTargetX));
         // Updated at once, before the slide finishes.
         currentCrumb = id;
 
     }
 
+    /// <summary>
+    /// Adds up the widths of the crumbs from first to last, both included. The sum is 0 if last is before first.
+    /// </summary>
+    private float SumCrumbWidths(int first, int last)
+    {
+        float sum = 0;
+        for (int i = first; i <= last; i++)
+        {
+            sum += Crumbs[i].GetComponent<RectTransform>().sizeDelta.x;
+        }
+        return sum;
+    }
+
     private void ScaleContent()
     {
-        float totalSizeX = 0;
-        for (int i = 0; i < Crumbs.Count; i++)
-        {
-            totalSizeX += Crumbs[i].GetComponent<RectTransform>().sizeDelta.x;
-        }
-        Content.GetComponent<RectTransform>().sizeDelta = new Vector2(totalSizeX, Content.GetComponent<RectTransform>().sizeDelta.y);
+        RectTransform rt = Content.GetComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(SumCrumbWidths(0, Crumbs.Count - 1), rt.sizeDelta.y);
     }
 
-    private IEnumerator MoveToPosition(float targetDistance, float duration)
+    private IEnumerator MoveToPosition(float targetX)
     {
         float time = 0;
         Vector3 startPosition = Content.localPosition;
-        Vector3 targetPos = new Vector3(targetDistance, Content.localPosition.y, Content.localPosition.z);
-        // The last step can overshoot the duration; Lerp clamps time / duration to 1, so it ends
-        // on the target.
-        while (time < duration)
+        Vector3 targetPosition = new Vector3(targetX, startPosition.y, startPosition.z);
+        // The last step can overshoot MoveDuration; Lerp clamps time / MoveDuration to 1, so it
+        // ends on the target.
+        while (time < MoveDuration)
         {
             time += Time.deltaTime;
-            Content.localPosition = Vector3.Lerp(startPosition, targetPos, time / duration);
+            Content.localPosition = Vector3.Lerp(startPosition, targetPosition, time / MoveDuration);
             yield return new WaitForEndOfFrame();
         }
         moveCoroutine = null;
